The arena tests let some wrong server results through. When an entry is refused, for an incomplete team or for too few Diamonds, the tests check only the alert text. A try could still be spent, or a score changed, without any test failing. After a played match, any value in the Win column other than 6 is taken as a loss, so a loss that corrupts the count of wins also passes. The tests should fail whenever the account's tries, score or wins on the server do not match what happened. All existing checks must stay as strict as they are.

The arena row on the server carries three numbers that matter to an entry: AppBase for the tries, Score and Win. A played match should change them in a known way, and a refused entry should not change them at all. The present tests check this only in part. The match test asserts Score and AppBase but uses Win merely to pick a branch, and the two refusal checks end at the alert text.

In the match test the weak point is `bWin`, which is true only when Win equals 6. Every other value silently means a loss. Suppose the match is lost and the server wrongly writes 4 to Win. Then `bWin` is false, Score is 1190 as expected, AppBase is 9, and the checks on the server row pass although the account has lost a win it had earned. With the new check, the loss branch expects 5 and finds 4, so the test fails on the wrong column itself.

The opposite mistake, a win counted twice, is caught today but reported badly. Win is 7, so `bWin` is false and the Score assertion expects 1190 but finds 1220. That points at the score, which is correct. If the wins are compared before the score, the failure says that 5 was expected and 7 was found, which is where the fault lies. A loss that writes 6 still fails on Score, because the win branch expects 1220 and the row holds 1190.

The refusal checks have a wider gap. In the Diamonds case the label shows "0 / 10" and the alert says "Not enough Diamonds.", and nothing looks at the server afterwards. If the client shows that alert but the server still takes the try, AppBase could become -1 and the test would pass. The team case is the same: a server that drops AppBase from 10 to 9 behind the message "Please form your Arena team." goes unnoticed. Both cases now expect the tries they started with, 10 and 0, together with a score of 1200 and 5 wins.

I considered reading the row before each entry and comparing it with the row afterwards. That would avoid fixed numbers, but the file already works with absolute values: 1220 and 1190 both imply 1200 beforehand, as the existing comment says. A win being recognised by 6 implies 5 in the same way, provided that Win is a plain running count, which it probably is. That starting value deserves a look at the stand-in's account data. Fixed values also catch a row that is already wrong before the entry, which a comparison would accept.

All three outcomes need the same reading of the same columns, so one helper, `AssertArena`, takes the expected tries, score and wins. The match test passes its two branches through it and keeps the values 9, 1220 and 1190 exactly as they are. A second helper, `AssertNoMatchCounted`, fixes the score and wins at their starting values, so a refusal test states only how many tries must remain.

Timing is the edge case to respect. A request that goes out in spite of the alert may need a moment to reach the server, and a row read too early would look untouched. `AssertNoMatchCounted` therefore runs a "wait 5" step before it reads. The Diamonds test already waits before showing its alert, so the extra wait is harmless there. The team test probably has less slack after its tap, and there the wait makes the check meaningful.

I leave AppDt out of the comparison. It holds a time, and the server may have good reason to refresh it even when no match takes place, so asserting it would pin behaviour these tests do not otherwise define. The alert assertions stay where they are: a refusal has to tell the player why and also leave the account alone, and each test now pins both.

@@ -25,6 +25,26 @@
 		return play.Server.State["pvp"].Find("Acnt", 1, "AreaCd", 1);
 	}
 
+	/// <summary>Asserts the tries, score and wins the server holds in the account's arena row.</summary>
+	static void AssertArena(Play play, int nTries, int nScore, int nWin)
+	{
+		string[] saRow = Arena(play);
+		// The wins come first: the match test picks its expected score by them, so a wrong count
+		// would otherwise be reported as a wrong score.
+		Assert.Equal(nWin, play.Server.State["pvp"].Int(saRow, "Win"));
+		Assert.Equal(nScore, play.Server.State["pvp"].Int(saRow, "Score"));
+		Assert.Equal(nTries, play.Server.State["pvp"].Int(saRow, "AppBase"));
+	}
+
+	/// <summary>Asserts that a refused entry spent no try and left the score and wins the account starts with.</summary>
+	static void AssertNoMatchCounted(Play play, int nTries)
+	{
+		// A request sent in spite of the refusal gets time to reach the server, so the row is not
+		// read too early.
+		play.Do("wait 5");
+		AssertArena(play, nTries, 1200, 5);
+	}
+
 	[Fact]
 	public void AMatchPlaysItsRoundsAndShowsTheScoreTheServerSaved()
 	{
@@ -41,10 +61,10 @@
 			// passes whichever side wins, and both branches are asserted.
 			bool bWin = play.Server.State["pvp"].Int(Arena(play), "Win") == 6;
 			// Together with AcqScr below (+20 on a win, -10 on a loss), 1220 and 1190 both imply a
-			// score of 1200 before the match.
-			Assert.Equal(bWin ? 1220 : 1190, play.Server.State["pvp"].Int(Arena(play), "Score"));
+			// score of 1200 before the match. A win takes the wins from 5 to 6 and a loss leaves
+			// them at 5, so no other count can pass for a loss.
 			// One try is spent by the match: OpenArena set 10, so 9 remains.
-			Assert.Equal(9, play.Server.State["pvp"].Int(Arena(play), "AppBase"));
+			AssertArena(play, 9, bWin ? 1220 : 1190, bWin ? 6 : 5);
 			Assert.Contains(bWin ? "[FF9E10]Victory[-]" : "[DA0707]Defeated[-]", sResult);
 			// Splitting on the label and subtracting one counts its occurrences; for example
 			// "aXbXc" splits into 3 parts, giving 2 rounds with the same outcome.
@@ -81,6 +101,8 @@
 			// The removed hero returns to the list.
 			Assert.Contains(":Item:12", sOut);
 			Assert.Contains("Please form your Arena team.", sOut);
+			// The refused entry costs nothing: the 10 tries OpenArena set are all still there.
+			AssertNoMatchCounted(play, 10);
 		}
 	}
 
@@ -95,6 +117,9 @@
 			// The tries label counts down from the 10 shown as the maximum.
 			Assert.Contains("\"0 / 10\"", sNone);
 			Assert.Contains("Not enough Diamonds.", sNone);
+			// The alert alone does not prove the refusal: the server must not have counted a match
+			// or taken the tries below zero.
+			AssertNoMatchCounted(play, 0);
 		}
 	}
 }
